The blocked-website explanation depends on how many entries the reason collection holds, not on what they say. One category listed twice, or accompanied by a standalone reason, is worded as several categories, and repeated reasons appear again in the text. A lone reason we have no text for returns the collection itself instead of text.

Each reason should be mentioned once, and a single category should always get the single-category wording. Repeated or unknown reasons should change nothing, so one standalone reason reads the same with or without them. If nothing is recognised, the result should be empty text.

Convert makes its main decision too early. It looks at blockReasons.Count, the raw number of entries, and picks one of two separate paths before it knows what those entries are. The single-entry path can use BlockReason_WebsiteOneCategory; the other path only ever uses BlockReason_WebsiteSomeCategories as soon as any category text has been collected. The number of entries and the number of categories are different things, and the wording depends on the second.

The plainest case is a collection with CategoryAdult and AntiBanner. There is one category in it, but Count is 2, so control goes to the else branch. That branch gathers one category text and one standalone text, joins them, and hands the result to the several-categories template. The user is told about categories in the plural when the site falls into one.

Repeats cause the same fault by another route. The loop in the else branch appends every entry it meets, so CategoryAdult twice gives the category text, the comma separator and the category text again, also inside the plural template. A repeated standalone reason likewise reads twice. Naming a reason a second time tells the user nothing, so it should not influence either the text or the choice of template.

The third symptom sits at the end of the method. A single reason that belongs to neither case group falls out of the switch and reaches return key, which gives back the ObservableCollection. A converter whose job is to produce text should not do that; a text target would probably show the type name. The else branch treats the same situation differently: if nothing matches, it returns an empty string. I take the empty string as the right answer for both, since the code already has it for longer collections.

All three come from deciding before sorting, so I want to sort first and decide afterwards. One loop goes over the distinct reasons and puts each localized text into either a list of categories or a list of standalone reasons. Whatever matches neither group is skipped, as the else branch does today. After the loop, the counts of those two lists are exactly the facts the wording depends on.

A smaller remedy would be to keep both branches and count categories inside the else branch. That would fix the template for CategoryAdult plus AntiBanner, but repeats would need their own check, and the single path would still need its own answer for an unknown reason. It would also leave two long switches that must agree on which reason is a category. With one loop, a collection of one entry is just the smallest case, and a newly supported reason has one place to go.

Another tempting shortcut is to remove repeats up front and leave the rest alone. It is not enough. CategoryAdult with AntiBanner has no repeats and would still get the plural template, as would CategoryAdult next to an unknown reason. Two copies of one unknown reason would even get worse, because they would shrink to a single entry and start returning the collection where they give an empty string today.

Take CategoryAdult and AntiBanner with texts "Adult" and "Ad", a comma separator of ", " and a dot separator of ". ". Those strings are only chosen for the example. Today the parameter value is "Adult. Ad. ", passed as Categories to BlockReason_WebsiteSomeCategories. Afterwards the value is the same "Adult. Ad. ", but it is passed as Category to BlockReason_WebsiteOneCategory. For CategoryAdult twice, today's value is "Adult, Adult" in the plural template; afterwards it is "Adult" in the singular one, just as for one entry.

The dot rule for texts without a category needs care. A single standalone reason is returned today without a closing dot, while two different ones are joined by a dot and closed by another. I keep that distinction but base it on the number of distinct standalone texts. So AntiBanner twice changes from "Ad. Ad. " to "Ad", and AntiBanner beside an unknown reason changes from "Ad. " to "Ad". Both then equal the result for AntiBanner alone, which is what it means for those extra entries to make no difference.

When categories and standalone reasons occur together, the composition stays as it is: the category names joined by the comma, a dot, the standalone reasons joined by the dot, and a closing dot. Two different categories with AntiBanner therefore yield the same text in the same template as now. I do not move the standalone text out of the template parameter. The resource strings have probably been written with this composition in mind, and where the extra sentences go is a separate question from which template is right.

The singular template does receive something new here, namely a Category value that can carry standalone sentences after the name. The plural template already takes such a value in its Categories parameter, so I follow the same convention. It is worth reading the localized one-category strings once to check that none of them puts words after the placeholder that would sound odd behind a closing dot.

Order matters to the reader of the text, so each reason should stay where it first occurs. Distinct from LINQ yields elements in first-occurrence order in practice, although its documentation does not promise an order, and a test should hold that down. Using lists and string.Join also means separators follow the number of texts rather than whether the accumulated string is empty. That differs only if a resource resolves to empty text: today a leading blank category name is swallowed while a trailing one leaves a comma, and afterwards a blank name counts like any other. I consider a blank resource a fault in the resources and do not add a rule for it.

For callers, the accepted input does not change: an ObservableCollection with at least one entry, with the assertion on an empty collection left in place. The kinds of result also stay within what exists, a plain string when there is no category and a LocExtension when there is one. What goes away is the collection coming back as the result. If some binding relied on receiving it, that would have to be checked, but I think it unlikely for a converter of this kind. The opening comment should also say how the template is chosen and that repeats and unlisted reasons do not count.

Tests should pin down the choice of template and the parameter name along with the text. The useful cases are one category alone, the same category twice, one category with a standalone reason, and one category with an unknown reason, all expecting BlockReason_WebsiteOneCategory. Two different categories should still expect BlockReason_WebsiteSomeCategories. Without categories, I want one standalone reason, the same one repeated, and two different ones to fix the dot rule, and an unknown reason alone and repeated to expect an empty string. A sequence such as CategoryDrugs, CategoryAdult, CategoryDrugs should keep drugs first and name it once.

@@ -3,12 +3,15 @@
  * The constructor loads comma and dot separators from the ParentalControl scope. Convert sorts
  * each reason into either a standalone reason or a website category. Each reason is localized
  * through a key built from its enum name, and category names are placed into a one-category or
- * several-categories template. The Localize helpers create LocExtension objects in the same scope;
+ * several-categories template, chosen by the number of distinct categories. Repeated reasons and
+ * reasons listed in neither group do not affect the text.
+ * The Localize helpers create LocExtension objects in the same scope;
  * one overload binds a parameter value into the template.
  */
 namespace NorveVia.Kis.UI.ParentalControl.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -54,13 +57,13 @@
             // reason.
             Guard.Assert(blockReasons.Any(), "no block reasons is provided", "blockReasons.Any()");
 
-            if (blockReasons.Count == 1)
+            // The localized texts of each group, in the order in which the reasons first occur.
+            var categories = new List<string>();
+            var standaloneReasons = new List<string>();
+
+            foreach (var blockReason in blockReasons.Distinct())
             {
-                var blockReason = blockReasons[0];
-
-                // A single standalone reason returns its own localized text. A single category
-                // reason is wrapped in the one-category template. A reason in neither list leaves
-                // the switch and reaches the final return.
+                // Reasons listed in neither group are skipped.
                 switch (blockReason)
                 {
                     case BlockedItemBlockReason.AntiBanner:
@@ -82,7 +85,8 @@
                     case BlockedItemBlockReason.HttpDownloadBlockedByUser:
                     case BlockedItemBlockReason.HttpAdultSiteIntoSearchQuery:
                     case BlockedItemBlockReason.TRUSTED:
-                        return LocalizeBlockReason(blockReason);
+                        standaloneReasons.Add(LocalizeBlockReason(blockReason));
+                        break;
                     case BlockedItemBlockReason.WebCategory:
                     case BlockedItemBlockReason.CategoryManual:
                     case BlockedItemBlockReason.CategoryAdult:
@@ -103,109 +107,34 @@
                     case BlockedItemBlockReason.CategoryInternetAnonymizer:
                     case BlockedItemBlockReason.CategoryTorrents:
                     case BlockedItemBlockReason.CategoryFileStorages:
-                        // The result is a LocExtension rather than a string; the localized
-                        // category name becomes its Category parameter.
-                        return Localize("BlockReason_WebsiteOneCategory", "Category", LocalizeBlockReason(blockReason));
+                        categories.Add(LocalizeBlockReason(blockReason));
+                        break;
                 }
             }
-            else
-            {
-                // blockReasonByCategories collects the category names, and blockReason2 collects
-                // the standalone reasons. Both start empty so that the first item of each is added
-                // without a separator.
-                var blockReasonByCategories = string.Empty;
-                var blockReason2 = string.Empty;
 
-                // Reasons are appended in collection order, and a repeated reason is appended
-                // again. Reasons listed in neither group are skipped.
-                foreach (var blockReason in blockReasons)
-                    switch (blockReason)
-                    {
-                        case BlockedItemBlockReason.AntiBanner:
-                        case BlockedItemBlockReason.HttpErrorForbidden:
-                        case BlockedItemBlockReason.HttpErrorUnsupportedMediaType:
-                        case BlockedItemBlockReason.HttpErrorProtocolViolation:
-                        case BlockedItemBlockReason.HttpErrorSecurityFailed:
-                        case BlockedItemBlockReason.HttpErrorContentLengthLimitExceeded:
-                        case BlockedItemBlockReason.HttpCategorizationRestrictedForUrl:
-                        case BlockedItemBlockReason.HttpNewUrlsRestrictedForCurrentAccountType:
-                        case BlockedItemBlockReason.HttpAuthenticationRequired:
-                        case BlockedItemBlockReason.HttpInvalidResourceName:
-                        case BlockedItemBlockReason.HttpFileTypeRestricted:
-                        case BlockedItemBlockReason.HttpUnknowServeError:
-                        case BlockedItemBlockReason.HttpNetworkReadTimeoutError:
-                        case BlockedItemBlockReason.HttpNetworkConnectTimeoutError:
-                        case BlockedItemBlockReason.HttpResponseCodeUnsupported:
-                        case BlockedItemBlockReason.HttpResponseErrorToClient:
-                        case BlockedItemBlockReason.HttpDownloadBlockedByUser:
-                        case BlockedItemBlockReason.HttpAdultSiteIntoSearchQuery:
-                        case BlockedItemBlockReason.TRUSTED:
-                            // A dot separator is placed before every standalone reason except the
-                            // first.
-                            blockReason2 = string.Format("{0}{1}{2}", blockReason2,
-                                string.IsNullOrEmpty(blockReason2) ? string.Empty : this._dot, LocalizeBlockReason(blockReason));
-                            break;
-                        case BlockedItemBlockReason.WebCategory:
-                        case BlockedItemBlockReason.CategoryManual:
-                        case BlockedItemBlockReason.CategoryAdult:
-                        case BlockedItemBlockReason.CategoryViolence:
-                        case BlockedItemBlockReason.CategoryWeapons:
-                        case BlockedItemBlockReason.CategoryGambling:
-                        case BlockedItemBlockReason.CategoryDrugs:
-                        case BlockedItemBlockReason.CategoryObscene:
-                        case BlockedItemBlockReason.CategoryTerrorism:
-                        case BlockedItemBlockReason.CategorySwearing:
-                        case BlockedItemBlockReason.CategoryChats:
-                        case BlockedItemBlockReason.CategoryInstantMessaging:
-                        case BlockedItemBlockReason.CategoryForumsBlogBulletins:
-                        case BlockedItemBlockReason.CategoryNews:
-                        case BlockedItemBlockReason.CategoryOnlineGame:
-                        case BlockedItemBlockReason.CategoryRadio:
-                        case BlockedItemBlockReason.CategoryDownloadAccelerator:
-                        case BlockedItemBlockReason.CategoryInternetAnonymizer:
-                        case BlockedItemBlockReason.CategoryTorrents:
-                        case BlockedItemBlockReason.CategoryFileStorages:
-                            // A comma separator is placed before every category name except the
-                            // first.
-                            blockReasonByCategories = string.Format("{0}{1}{2}", blockReasonByCategories,
-                                string.IsNullOrEmpty(blockReasonByCategories)
-                                    ? string.Empty
-                                    : this._comma, LocalizeBlockReason(blockReason));
-                            break;
-                    }
+            var standaloneText = string.Join(this._dot, standaloneReasons);
 
-                // With no category reasons, the standalone text is returned as a plain string
-                // ending in a dot separator, and no template is used. If no reason matched either
-                // group, the result is an empty string.
-                if (string.IsNullOrEmpty(blockReasonByCategories))
-                    return string.Format("{0}{1}",
-                    blockReason2,
-                    string.IsNullOrEmpty(blockReason2)
-                        ? string.Empty
-                        : this._dot);
-                
-                // The category names come first, then the standalone reasons, each group closed by
-                // a dot when standalone reasons exist. For example, CategoryAdult, CategoryDrugs
-                // and AntiBanner give L(CategoryAdult) + comma + L(CategoryDrugs) + dot +
-                // L(AntiBanner) + dot.
-                var reason = string.Format("{0}{1}{2}{3}",
-                    blockReasonByCategories,
-                    string.IsNullOrEmpty(blockReason2)
-                        ? string.Empty
-                        : this._dot,
-                    blockReason2,
-                    string.IsNullOrEmpty(blockReason2)
-                        ? string.Empty
-                        : this._dot);
+            // With no category reasons, the standalone text is returned as a plain string, and no
+            // template is used. Several reasons end in a dot separator, and a single one stays as
+            // it is. If no reason matched either group, the result is an empty string.
+            if (categories.Count == 0)
+                return standaloneReasons.Count > 1
+                    ? standaloneText + this._dot
+                    : standaloneText;
 
-                // The combined text is passed as the Categories parameter of the
-                // several-categories template.
-                return Localize("BlockReason_WebsiteSomeCategories", "Categories", reason);
-            }
+            // The category names come first, then the standalone reasons, each group closed by a
+            // dot when standalone reasons exist. For example, CategoryAdult, CategoryDrugs and
+            // AntiBanner give L(CategoryAdult) + comma + L(CategoryDrugs) + dot + L(AntiBanner) +
+            // dot.
+            var reason = string.Join(this._comma, categories);
+            if (standaloneReasons.Count > 0)
+                reason = string.Format("{0}{1}{2}{1}", reason, this._dot, standaloneText);
 
-            // This is reached only when a single reason belongs to neither case list; the
-            // collection itself is returned.
-            return key;
+            // The result is a LocExtension rather than a string; the combined text becomes the
+            // parameter of the template that fits the number of categories.
+            return categories.Count == 1
+                ? Localize("BlockReason_WebsiteOneCategory", "Category", reason)
+                : Localize("BlockReason_WebsiteSomeCategories", "Categories", reason);
         }
 
 
